The naming control always shows both the Sheet and the View tab when it is not limited to project information. A form that exports only views, or only sheets, still shows an editor for names it never uses. If such a form has no source list for the unused kind, the control falls back to folder naming.

Let a host choose to offer just one of the two tabs, with the matching editor showing and the unused list allowed to be missing. Hosts that make no choice must keep both tabs and today's behaviour.

The control has two display modes. In the project-information mode it shows a lone folder-name editor, and in the other mode it shows a tab strip with a sheet-name editor and a view-name editor. Nothing sits between the two. A host that deals only with views still gets a Sheet tab, and the user can spend time there on settings that probably never reach a file name.

The all-or-nothing choice starts in Initialize. The present condition is true as soon as either sheetNamingSourceParameters or viewNamingSourceParameters is null, and then the mode flag is set to true whatever the caller asked for. A views-only host that passes null for sheets, a filled list for views and false for searchOnlyProjectInformationParameters therefore ends up on folder naming. The ways around that are to pass an empty sheet list or to call SetSearchOnlyForProjectInformationParams with false after Initialize, and either way a Sheet tab with no sheet source parameters is on offer.

Simply taking the Sheet page off the strip does not work with the present lines either. Both SetCtlParameterizedNamingVisibility and the selection handler decide by SelectedIndex, where 0 means sheets. Once Sheet is gone, View moves to index 0, so the strip reads View while the sheet editor is the one switched on. The index identifies the kind of name only as long as both pages are present, and that is the assumption I have to remove first.

So I compare SelectedTab with the page objects in both places. With both tabs offered, index 0 is tabPageSheetNameConfig and index 1 is tabPageViewNameConfig, so each selection leads to the same editor as today. With nothing selected, the visibility method still switches neither editor on, and the handler still falls into its else branch and shows the view editor. I keep that small difference between the two, because nothing here calls for changing it.

The choice itself becomes one internal method, SetOfferedNameTabs, with a flag for each kind. I prefer it to further arguments on Initialize, which the forms already call with a long positional list that should go on compiling untouched. It also sits naturally beside the existing method that switches the mode after the fact. I need no new field to remember the choice, because the strip's own TabPages collection already says which pages are offered.

Inside that method I take both pages off and add back the wanted ones, sheets first. Adding only what is missing would put Sheet behind View when a host goes from views only back to both. I avoid TabPages.Insert, since it has a history of misbehaving before the tab control has a window handle, and a host is likely to call this while it is still setting up. I remove the pages one at a time, because as far as I know clearing the collection forces the handle into existence.

Selection needs care because removing pages moves it. I remember the selected page beforehand and select it again if it is still offered. Otherwise the first offered page is selected. A user on View therefore stays on View when both tabs come back, and a host that drops Sheet while Sheet is selected lands on View.

Removing and adding pages can also raise SelectedIndexChanged part way through, and the handler then shows an editor for a passing state. For that reason I hide both editors after the selection is settled and let SetCtlParameterizedNamingVisibility switch on the right one. In project-information mode that same call hides the strip and both editors again, so offering a tab does not pull the control out of folder naming. The editors themselves are not reinitialised, so whatever they hold stays in place.

Initialize then has to ask a narrower question: is a list missing for a tab that is actually offered? Take the views-only host again, with null for sheets, a filled view list and false for the flag. Today the mode becomes true and the folder editor appears. With Sheet not offered, sheetSourceMissing is false, viewSourceMissing is false, the mode becomes false and the View tab shows with its editor. If the same host passes null for views as well, the fallback still applies. The null sheet list becomes an empty list on the next statement, so the work that follows has something to iterate.

A caller that never uses the new method has both pages in the strip, so the two new booleans together equal the present condition. Null sheets with a filled view list still means folder naming for it. Order matters for the others: the tabs have to be chosen before Initialize for a missing list to be excused, and I say so in the method and in the header comment. The header also says that Initialize must run first, which is too strong once this call may precede it, so I narrow that to the getters. Offering neither tab has no sensible display, and folder naming already has its own switch, so that combination throws an ArgumentException.

There is one matter of ownership. A page taken off the strip has no parent, so disposing the control no longer reaches it through its children. Dispose therefore releases any of the two pages whose Parent is null when disposing is true, ahead of the base call. Pages still on the strip are left to the normal path, so they are not pulled out of the tab control during teardown.

A test should pin down the default first: two tabs in the order Sheet, View, and the fallback when either list is null. Then it should offer views only, initialise with a null sheet list, and check that one tab remains and the view editor is the one switched on, with the mirrored case for sheets. Going from views only back to both should give Sheet, View with View still selected, and false for both flags should throw. I would run the tab changes both before and after the control is shown, since the selection event behaves differently once a handle exists.

@@ -2,8 +2,9 @@
  * Lets the user set up how exported sheet, view and folder names are built, by hosting three
  * ctlParameterizedNaming editors and switching between two display modes. When only project
  * information parameters are searched, a lone folder-name editor is shown over a bordered panel.
- * Otherwise a two-tab strip chooses between the sheet-name editor and the view-name editor.
- * Initialize must run first: it refreshes the selected parameters' values from the source lists,
+ * Otherwise a tab strip chooses between the sheet-name editor and the view-name editor; a host
+ * that needs only one of them can call SetOfferedNameTabs, preferably before Initialize.
+ * Initialize must run before the getters: it refreshes the selected parameters' values from the source lists,
  * fills the three editors and merges their event logs. The getter methods then read the edited
  * settings back from the matching editor, and SetupControl re-lays out the children whenever the
  * mode or size changes.
@@ -101,9 +102,11 @@
         /// </summary>
         internal void Initialize(List<FileNamingParameter> sheetNamingSourceParameters, List<FileNamingParameter> viewNamingSourceParameters, List<FileNamingParameter> projectInformationParameters, List<FileNamingParameter> selectedSheetNameParameters, List<FileNamingParameter> selectedViewNameParameters, List<FileNamingParameter> selectedFolderNameParameters, bool searchOnlyProjectInformationParameters, string sheetNameSeparator, string sheetNameCustomText1, string sheetNameCustomText2, bool sheetNameAppendDateAndTimeStamp, string viewNameSeparator, string viewNameCustomText1, string viewNameCustomText2, bool viewNameAppendDateAndTimeStamp, string folderNameSeparator, string folderNameCustomText1, string folderNameCustomText2, bool folderNameAppendDateAndTimeStamp, string additionalSuffix, string dateFormat, string replaceInvalidNameCharsWith, string sheetNameLoggingSourceDescription, string viewNameLoggingSourceDescription, string folderNameLoggingSourceDescription, out EventLoggingDS eventLogging)
         {
-            // A missing sheet or view source list forces project-information-only mode, whatever
-            // searchOnlyProjectInformationParameters says.
-            if (sheetNamingSourceParameters == null || viewNamingSourceParameters == null)
+            // A missing source list forces project-information-only mode, whatever
+            // searchOnlyProjectInformationParameters says, unless its tab is not offered anyway.
+            bool sheetSourceMissing = sheetNamingSourceParameters == null && m_tabControlSheetAndViewNamingConfigContainer.TabPages.Contains(tabPageSheetNameConfig);
+            bool viewSourceMissing = viewNamingSourceParameters == null && m_tabControlSheetAndViewNamingConfigContainer.TabPages.Contains(tabPageViewNameConfig);
+            if (sheetSourceMissing || viewSourceMissing)
             {
                 _searchForOnlyProjectInformationParameters = true;
             }
@@ -275,6 +278,45 @@
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void SetOfferedNameTabs(bool offerSheetNames, bool offerViewNames)
+        {
+            // Chooses which tabs the sheet/view mode offers; without this call both are. It has to
+            // run before Initialize if the source list of a tab that is not offered is null.
+            if (!offerSheetNames && !offerViewNames)
+            {
+                throw new ArgumentException("At least one of the sheet and view name tabs must be offered.");
+            }
+
+            TabControl.TabPageCollection offeredPages = m_tabControlSheetAndViewNamingConfigContainer.TabPages;
+            TabPage pageToSelect = m_tabControlSheetAndViewNamingConfigContainer.SelectedTab;
+
+            // Both pages come off first, so that Sheet always returns ahead of View.
+            offeredPages.Remove(tabPageSheetNameConfig);
+            offeredPages.Remove(tabPageViewNameConfig);
+            if (offerSheetNames)
+            {
+                offeredPages.Add(tabPageSheetNameConfig);
+            }
+            if (offerViewNames)
+            {
+                offeredPages.Add(tabPageViewNameConfig);
+            }
+
+            // The user's tab stays selected if it is still offered.
+            if (pageToSelect == null || !offeredPages.Contains(pageToSelect))
+            {
+                pageToSelect = offeredPages[0];
+            }
+            m_tabControlSheetAndViewNamingConfigContainer.SelectedTab = pageToSelect;
+
+            // Start from two hidden editors; the call below switches on the one that belongs to
+            // the selected tab, or neither in project-information-only mode.
+            ctlParameterizedNamingSheetConfig.Visible = false;
+            ctlParameterizedNamingViewConfig.Visible = false;
+            SetCtlParameterizedNamingVisibility();
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal List<FileNamingParameter> GetFolderNameComponents()
         {
             // Takes a fresh snapshot of the folder editor's state, so edits made since Initialize
@@ -409,18 +451,16 @@
                 ctlParameterizedNamingWithAutoSuffix.Visible = false;
                 m_pnlProjectInformationConfig.Visible = false;
                 
-                // Only the editor for the selected tab is switched on: index 0 shows the sheet
-                // editor and index 1 the view editor. Any other index turns neither on.
-                switch (m_tabControlSheetAndViewNamingConfigContainer.SelectedIndex)
-                {
-                    case 0://Sheet
-                        ctlParameterizedNamingSheetConfig.Visible = true;
-                        break;
-                    case 1:
-                        ctlParameterizedNamingViewConfig.Visible = true;
-                        break;
-                    default:
-                        break;
+                // Only the editor for the selected tab is switched on. Pages are compared instead
+                // of indexes, because View moves to index 0 when Sheet is not offered.
+                TabPage selectedPage = m_tabControlSheetAndViewNamingConfigContainer.SelectedTab;
+                if (selectedPage == tabPageSheetNameConfig)
+                {
+                    ctlParameterizedNamingSheetConfig.Visible = true;
+                }
+                else if (selectedPage == tabPageViewNameConfig)
+                {
+                    ctlParameterizedNamingViewConfig.Visible = true;
                 }
             }
 
@@ -436,8 +476,8 @@
             try
             {
                 // Both editors share one location, so one is hidden and the other brought to the
-                // front. Any index other than 0 shows the view editor.
-                if (m_tabControlSheetAndViewNamingConfigContainer.SelectedIndex == 0)
+                // front. Any selection other than the sheet page shows the view editor.
+                if (m_tabControlSheetAndViewNamingConfigContainer.SelectedTab == tabPageSheetNameConfig)
                 {
                     ctlParameterizedNamingSheetConfig.Visible = true;
                     ctlParameterizedNamingSheetConfig.BringToFront();
@@ -529,6 +569,14 @@
             {
                 components.Dispose();
             }
+            // A page whose tab is not offered has no parent left that would dispose it.
+            foreach (TabPage page in new TabPage[] { tabPageSheetNameConfig, tabPageViewNameConfig })
+            {
+                if (disposing && page.Parent == null)
+                {
+                    page.Dispose();
+                }
+            }
             base.Dispose(disposing);
         }
 
